Heart pieces always fall straight down at a fixed speed of 3 units per second, so a spawner cannot make a drop slower, faster or harder to catch. Let whoever creates a piece set its fall speed and an optional sideways sway, keeping today's straight drop by default.

While a piece is not yet taken, Update lowers pos.y by Time.deltaTime * 3 each frame and never touches pos.x. Its column stays wherever Start placed it, at height 6. The speed is a literal and there is no sideways motion at all. A spawner that wants gentler drops early, or harder-to-catch pieces later, has nothing to adjust. It only sets isLeftPiece after AddComponent, so new public fields with defaults fit that pattern and leave that assignment working as it does today.

I am adding fallSpeed, defaulting to 3, plus swayWidth and swayRate. The drift should be a sine around the spawn column. Start needs to remember the column in a private spawnX once it has placed the piece. I tie the sway phase to the distance fallen, 6 - pos.y, rather than to elapsed time. Then the shape of the path stays the same whatever fallSpeed is. At the spawn height the phase is 0, so the piece starts exactly on its column with no jump. swayRate counts full sways per world unit fallen, which is why the sine gets 2π.

With the defaults, swayWidth is 0, so pos.x works out to spawnX every frame. That is the value it already had, because nothing else moves x before the piece is taken. fallSpeed 3 gives the old drop, and nothing changes for existing spawns. Take swayWidth 1 and swayRate 0.5. At y = 5.5 the phase is π/2 and x is spawnX + 1. At y = 5 the phase is π and x is back at spawnX. The piece swings once every 2 units fallen. The pickup check and posTaken both use the updated pos, so catching and the flight to the HUD start from where the piece is actually drawn.

A spawn near x = 0.5 or 8.5 with a wide sway can drift past the screen edge. Choosing sensible values is up to the spawner. A fallSpeed of 0 or less means the piece never reaches -6 and is never destroyed unless caught, so callers should keep it positive. A test should pin down that default fields leave x fixed while y drops by 3 units per second. It should also check that a nonzero swayWidth returns the piece to spawnX after every 1 / swayRate units fallen.

@@ -12,6 +12,15 @@
     public static Vector3 heartRightRestPos;
 
     public bool isLeftPiece;
+    // World units the piece falls per second.
+    public float fallSpeed = 3;
+    // How far, in world units, the piece drifts to either side of its spawn column while it
+    // falls. 0 keeps the straight drop.
+    public float swayWidth = 0;
+    // Full sways per world unit fallen.
+    public float swayRate = 0.5f;
+
+    float spawnX;
 
     Camera mainCam;
     Camera towerCam;
@@ -30,6 +39,7 @@
         // pieces start at height 6.
         float posX = 4.5f + ( 8 * Random.value - 4 );
         this.transform.position = new Vector3( isLeftPiece ? ( posX * -1 ) : posX, 6, 0 );
+        this.spawnX = this.transform.position.x;
 
 
         for( int i = 0; i < Camera.allCameras.Length; ++i )
@@ -125,7 +135,10 @@
         {
             // Move heart downwards
             Vector3 pos = this.transform.position;
-            pos.y -= Time.deltaTime * 3;
+            pos.y -= Time.deltaTime * this.fallSpeed;
+            // Sway around the spawn column, phased by distance fallen so the path keeps its shape
+            // at any fall speed and starts on the column at height 6.
+            pos.x = this.spawnX + this.swayWidth * Mathf.Sin( ( 6 - pos.y ) * this.swayRate * 2 * Mathf.PI );
             this.transform.position = pos;
 
             // Check if player is near
